A cell's banners and lights are listed once on the prefab and never updated as walls come down. Clearing a wall destroys whatever hangs on it, but the cell keeps reporting those banners. `IsBannerCell` stays true and `GetCellsBanners` keeps returning them. This holds for a door side, and for a room cell whose walls have all been cleared. The generator then decorates objects that are about to vanish or already have.

The cell should only report banners and lights on walls that still stand, from the moment a wall is cleared. Banners not hung on a wall should be unaffected.

Today `MazeCell` holds its decorations in two serialized collections: `_banners`, a list, and `_lights`, an array. Neither changes at runtime. `ClearWall` only calls `Destroy` on the wall object. The comment above it says that banners hang on the walls, so destroying a wall takes its banners with it. That is true of the scene hierarchy, but the cell's own bookkeeping does not reflect it. `IsBannerCell` returns `_banners.Count > 0`, and `GetCellsBanners` hands back the same list, no matter which walls have been cleared.

The timing makes this worse. In Unity, `Destroy` only takes effect at the end of the frame. A banner on a wall cleared earlier in the same frame is still a live, non-null object when the generator asks for the cell's banners. The generator takes `cell.GetCellsBanners()` and probably works on the entries. A door cell that has just had its front wall cleared, or a room cell after `ClearAllWalls`, still offers banners that will be gone a moment later. In a later frame the same entries are destroyed references. Touching them then is a missing-reference error, and `IsBannerCell` still reports true for a cell with no banners left.

The lights have the same gap in a milder form. The comment on `SetUpLights` claims that lights on a cleared wall are gone, so only standing ones switch on. It relies on the `cellLight != null` check. That check only catches lights whose destruction has already been processed. If `SetUpLights` runs in the same frame as a wall is cleared, it activates lights that are pending destruction.

The cause is that a wall's decorations are not forgotten at the moment the wall is cleared. So the fix belongs in `ClearWall`, the single place every `Clear*Wall` method and `ClearAllWalls` goes through. Just before `Destroy(wall)`, the cell removes from `_banners` every banner whose transform is the wall or lies under it. It also replaces with null every entry of `_lights` that lies under the wall. I use `Transform.IsChildOf`, which covers the object itself and any depth of nesting. It matches the hierarchy relationship the existing comment describes.

I considered filtering only at read time, inside `IsBannerCell` and `GetCellsBanners`, by dropping null entries. The code's reliance on null checks suggests that approach. It does not work within the frame of the clear, because pending-destroy objects still compare as non-null. Tracking per-wall lists in new serialized fields would also work. But it would mean rewiring every cell prefab and changing what the inspector stores, while the hierarchy already encodes which wall owns what. Reading it at clear time needs no new data.

Read-time filtering still has a smaller role. A banner could be destroyed by something other than `ClearWall`. So `IsBannerCell` and `GetCellsBanners` also prune entries that have become null before answering. The removal at clear time uses the same predicate, null first and then `IsChildOf`. A destroyed entry is therefore never dereferenced. Calling `transform` on a destroyed object would throw, so that ordering matters.

Take a cell with one banner on the front wall and one on the left wall. Suppose `SetCellRoomEdge` marks it a door cell and the generator calls `ClearFrontWall`. Under the present lines, `GetCellsBanners` returns both banners in that frame and `IsBannerCell` is true. In the next frame the list still has two entries, one of them destroyed. Under the new lines the front banner is removed from `_banners` as the wall is cleared, so the list holds only the left-wall banner from then on.

Now take a room cell with banners on two walls that goes through `ClearAllWalls`. Today it stays a banner cell with a two-entry list. Afterwards `IsBannerCell` returns false and `GetCellsBanners` returns an empty list. That is the honest answer for a cell without walls.

Several edge cases hold. A banner parented to the cell root or to the floor rather than a wall is never a child of a cleared wall. It stays in the list exactly as today. Clearing a wall that is already gone does nothing, because the `wall != null` guard still wraps everything. Nulling an entry of `_lights` rather than shrinking the array keeps indices stable. `SetUpLights` already skips null entries, so its loop needs no change; only its comment is rewritten to say why the skipped lights are null. The list and array being modified belong to the instantiated cell, not the prefab asset, so no saved data changes. `GetCellsBanners` still returns the same `List<GameObject>` instance, so the generator's call site compiles and behaves as before apart from the stale entries no longer being there.

The class summary and the comment over `ClearWall` need updating to state that cleared walls take their banners and lights out of the cell's view immediately. `GetCellsBanners` and `IsBannerCell` gain short summaries saying they count only banners on standing walls.

A test should build a cell whose banners and lights are children of particular walls. It should clear one wall and check in the same frame that `GetCellsBanners` no longer contains that wall's banner but still contains the others. It should also check that `IsBannerCell` flips to false once every banner-bearing wall is cleared. It should further check that the corresponding `_lights` entry is null, so `SetUpLights` leaves it alone. A banner parented outside any wall should survive `ClearAllWalls`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the dungeon grid: four walls, its lights and the banners hanging on its walls, plus
-/// the type, exit directions and door side that MazeGenerator gives it.
+/// the type, exit directions and door side that MazeGenerator gives it. Clearing a wall drops the
+/// banners and lights on it from the cell straight away, so the cell only reports what still stands.
 /// </summary>
 public class MazeCell : MonoBehaviour
 {
@@ -65,18 +66,41 @@
         ClearRightWall();
     }
 
-    // Banners hang on the walls, so destroying a wall takes its banners with it.
+    // Banners and lights hang on the walls, so destroying a wall takes them with it. Destroy only
+    // takes effect at the end of the frame, so they are forgotten here straight away rather than
+    // left for callers to find as objects that are about to disappear.
     private void ClearWall(GameObject wall)
     {
         if (wall != null)
         {
+            ForgetBannersOn(wall);
+            ForgetLightsOn(wall);
             Destroy(wall);
+        }
+    }
+
+    private void ForgetBannersOn(GameObject wall)
+    {
+        Transform wallTransform = wall.transform;
+        _banners.RemoveAll(banner => banner == null || banner.transform.IsChildOf(wallTransform));
+    }
+
+    private void ForgetLightsOn(GameObject wall)
+    {
+        Transform wallTransform = wall.transform;
+        for (int i = 0; i < _lights.Length; i++)
+        {
+            if (_lights[i] != null && _lights[i].transform.IsChildOf(wallTransform))
+            {
+                _lights[i] = null;
+            }
         }
     }
     #endregion
 
     /// <summary>
-    /// Lights on a wall that has been cleared are gone, so only the ones still standing switch on.
+    /// Lights on a wall that has been cleared are forgotten when the wall is cleared, so only the
+    /// ones still standing switch on, even in the same frame as the wall was cleared.
     /// </summary>
     public void SetUpLights()
     {
@@ -89,13 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one banner still hangs on a standing wall of this cell.
+    /// </summary>
     public bool IsBannerCell()
     {
+        PruneMissingBanners();
         return _banners.Count > 0;
     }
 
+    /// <summary>
+    /// Only banners whose wall is still standing; banners on cleared walls are never returned.
+    /// </summary>
     public List<GameObject> GetCellsBanners()
     {
+        PruneMissingBanners();
         return _banners;
     }
+
+    // Catches banners destroyed by anything other than ClearWall.
+    private void PruneMissingBanners()
+    {
+        _banners.RemoveAll(banner => banner == null);
+    }
 }
